The image editor combo always draws the current picture stretched over its square preview box. A wide or tall picture comes out squashed, and in large-image mode a 16-pixel icon is blown up until it looks like a genuine 32-pixel one, so the preview misleads whoever is choosing the image. Let code that hosts the editor choose how the picture is placed: filling the box as now, scaled to the box with its proportions kept, or likewise but never enlarged. Today's stretched look must remain the default, and switching must show at once.

The heart of the matter is one call in the item painting code: when there is an icon, it is drawn with gr.DrawImage(icon, rcImage). That overload scales the source to whatever rectangle it receives, and rcImage is always the full square, 16 or 32 pixels on a side. Nothing near the call looks at the picture's own width or height, so any picture that is not square is distorted, and any picture smaller than the box is enlarged.

Take a 48 by 16 picture with small icons and item bounds at (0, 0). The nearby comment gives the box as (3, 3, 16, 16). Today the picture is drawn into exactly that rectangle, so its width shrinks to a third while its height stays at 16. A toolbar strip turns into a narrow smear. The person choosing an image sees something that does not resemble what was picked.

The second case is quieter but just as misleading. With large icons the box is (3, 3, 32, 32), and a 16 by 16 picture is doubled to fill it. Someone assigning a large image can easily miss that the wrong size was chosen, because the preview fills the frame just as a proper 32-pixel picture would. Keeping the proportions does not help here, since both shapes are square; what helps is a way to say that small pictures are not to be enlarged.

So I see two distinct wishes besides the current look, and a single boolean would have to merge them or leave one out. I settle on a three-valued choice, PreviewMode, with Stretch, Fit and ShrinkOnly. Fit scales up or down until the longer side fills the box. ShrinkOnly does the same for pictures too big for the box but leaves smaller ones at their own pixel size, centred.

I consider simply changing the drawing for everyone, since proportional scaling is arguably what a preview ought to do. But this control is probably hosted in several design-time forms, and a square picture aside, every one of them would look different without having asked. Stretch is therefore the first enum member, so an untouched field has that value, and the helper returns the box unchanged for it. The default drawing call receives the same rectangle as before.

I nest the enum in the editor class rather than placing it beside the class in the namespace. It only has meaning together with this property, and nesting avoids any chance of colliding with a similarly named type elsewhere in the design namespace. The cost is a longer name at the call site, ImageDropDownEditor.ImagePreviewMode.Fit, which I find acceptable for something set once per editor.

The arithmetic goes into a small private method, GetPreviewBounds, which takes the picture size and the box and returns the rectangle to draw into. Putting it inline would bury the painting code under branches. The box itself stays as it is: the frame is still computed from rcImage, and so is the space beside it. Only the picture moves inside the frame, which keeps rows aligned whatever picture they hold.

Because the box is always square, comparing the picture's width with its height is enough to know which side limits the scale. The limiting side takes the full box length and the other is scaled by the same ratio, rounded to the nearest pixel. For the 48 by 16 picture in Fit mode the height becomes (16 * 16 + 24) / 48, which is 5 in integer division. The free 11 rows are split with 5 above, so the picture lands at (3, 8, 16, 5), still recognisably a strip.

For the 16 by 16 picture with large icons, ShrinkOnly finds that it fits and keeps both sides at 16. Centring gives (11, 11, 16, 16) inside the box at (3, 3), so there is a visible margin of 8 pixels on every side, and the wrong size is obvious at a glance. Under Fit the same picture still fills the 32-pixel box, as it does now, because that mode is meant to scale in both directions.

Very thin pictures need a floor. A 300 by 2 picture scaled to a 16-pixel box gives (2 * 16 + 150) / 300, which is 0, and drawing into a rectangle of zero height would show nothing at all. I clamp the scaled side to at least 1 pixel, so the result is a line at (3, 10, 16, 1). It is a slight exaggeration of the true ratio, but it tells the user that there is a picture rather than an empty frame.

There is one more corner: an empty metafile may report a size of zero by zero, and the ratio would then divide by zero in the middle of painting. For such a size I return the full box, which is the rectangle used today, so the new modes bring no new failure there. The helper only needs a size, so it is called only within the existing check that the icon is not null.

The pixels left free inside the frame need no extra work. The whole item is filled with the background brush before the picture is drawn, so the margins take the item's own back colour, including whatever colour a selected row passes in. I leave the interpolation setting of the Graphics object alone; changing it is a separate question of quality and would need restoring for whatever is drawn afterwards.

Setting the property has to show at once. The item height does not depend on the mode, so no resize will trigger a repaint by itself, and the setter calls Invalidate when the value really changes. Two comments in the painting code also speak of the image where they now mean the box: the one giving (3, 3, 16, 16), and the one placing the frame 2 pixels outside. Both would be false for the new modes, so they are reworded, and the description at the top mentions the choice.

A test should pin the default first: a new editor reports Stretch, and a non-square picture still fills the whole box. Then it can draw into a bitmap with a solid-coloured 48 by 16 picture and check that Fit colours only rows 8 to 12 of the box, allowing for blending at the edges. A 16 by 16 picture with large icons should leave a margin under ShrinkOnly and none under Fit. The 300 by 2 case is worth having too, since the one-pixel floor is easy to lose in a later tidy-up.

@@ -2,7 +2,8 @@
  * Combo-box editor for an Image property, built on UITypeEditorControl with an ImageEditor for
  * picking the value. It fixes the drop-down style to a list and ties the item height to
  * LargeImage, at 22 or 38 pixels. OnDrawItem paints the current Value image in a framed 16- or
- * 32-pixel box, followed by the image's type name.
+ * 32-pixel box, followed by the image's type name. PreviewMode chooses whether the image fills
+ * the box or keeps its proportions inside it.
  */
 using C1.Util.Design;
 using System.Drawing.Design;
@@ -103,6 +104,49 @@
 
 		#endregion
 
+		#region PreviewMode
+
+		/// <summary>
+		/// Ways of placing the image inside its 16- or 32-pixel box.
+		/// </summary>
+		public enum ImagePreviewMode
+		{
+			/// <summary>
+			/// The image fills the whole box, whatever its proportions.
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// The image is scaled up or down to the box and keeps its proportions.
+			/// </summary>
+			Fit,
+			/// <summary>
+			/// Like Fit, but an image smaller than the box keeps its own pixel size.
+			/// </summary>
+			ShrinkOnly
+		}
+
+		/// <summary>
+		/// How the image is placed inside its box; Stretch by default.
+		/// </summary>
+		public ImagePreviewMode PreviewMode
+		{
+			get
+			{
+				return previewMode;
+			}
+			set
+			{
+				if (value != previewMode)
+				{
+					previewMode = value;
+					// the item height doesn't depend on the mode, so ask for a repaint
+					Invalidate();
+				}
+			}
+		}
+
+		#endregion
+
 		#region DropDownItemHeight
 
 		/// <summary>
@@ -141,7 +185,7 @@
 			{
 				size = new Size(32, 32);
 			}
-			// For bounds at (0, 0) that are 200 pixels wide with small icons, the image sits at
+			// For bounds at (0, 0) that are 200 pixels wide with small icons, the image box is
 			// (3, 3, 16, 16) and the label starts at x = 24 with width 200 - 16 - 5 - 3 = 176.
 			Rectangle rcImage = new Rectangle(e.Bounds.X + deflateX,
 				e.Bounds.Y + deflateY,
@@ -162,13 +206,64 @@
 				gr.FillRectangle(brsBack, e.Bounds);
 				if (icon != null)
 				{
-					gr.DrawImage(icon, rcImage);
+					gr.DrawImage(icon, GetPreviewBounds(icon.Size, rcImage));
 				}
-				// The frame is drawn 2 pixels outside the image, so a 16-pixel image at (3, 3)
+				// The frame is drawn 2 pixels outside the image box, so a 16-pixel box at (3, 3)
 				// gets a 19-by-19 rectangle at (1, 1); it is drawn even when there is no image.
 				gr.DrawRectangle(penFore, rcImage.X - 2, rcImage.Y - 2, rcImage.Width + 3, rcImage.Height + 3);
 				gr.DrawString(label, this.Font, brsFore, rcLabel, stringFormat);
 			}
+		}
+
+		#endregion
+
+		#region Image Placement
+
+		/// <summary>
+		/// Returns the rectangle to draw an image into, centered in the given square box
+		/// according to PreviewMode.
+		/// </summary>
+		private Rectangle GetPreviewBounds(Size imageSize, Rectangle box)
+		{
+			// an empty metafile may have no size to take proportions from
+			if (previewMode == ImagePreviewMode.Stretch || imageSize.IsEmpty)
+			{
+				return box;
+			}
+
+			int width;
+			int height;
+			if (previewMode == ImagePreviewMode.ShrinkOnly &&
+				imageSize.Width <= box.Width && imageSize.Height <= box.Height)
+			{
+				width = imageSize.Width;
+				height = imageSize.Height;
+			}
+			else if (imageSize.Width >= imageSize.Height)
+			{
+				// the box is square, so the longer side of the image limits the scale
+				width = box.Width;
+				height = ScaleSide(imageSize.Height, imageSize.Width, box.Width);
+			}
+			else
+			{
+				width = ScaleSide(imageSize.Width, imageSize.Height, box.Height);
+				height = box.Height;
+			}
+			return new Rectangle(box.X + (box.Width - width) / 2,
+				box.Y + (box.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Scales the shorter side by boxSide / longSide, rounded to the nearest pixel.
+		/// </summary>
+		private static int ScaleSide(int shortSide, int longSide, int boxSide)
+		{
+			int scaled = (shortSide * boxSide + longSide / 2) / longSide;
+			// keep very thin images visible
+			return scaled > 0 ? scaled : 1;
 		}
 
 		#endregion
@@ -186,6 +281,7 @@
 		private const int interval = 3;
 
 		private bool bigIcons;
+		private ImagePreviewMode previewMode = ImagePreviewMode.Stretch;
 
 		#endregion
 	}
